The list query on referenced documents can only start from the outgoing invoice: a caller must already know grupo, empresa, filial, unidade, emitter, diferenciadornumero, serie and numero. Nothing answers the opposite question, which invoices reference a given document.

Let callers find those rows within one grupo and empresa, either by access key or by the document's model, emitter, series and number. Results should be full rows in a stable key order, and null when nothing matches, as today. An empty access key should find nothing, and a missing series should match rows stored without one. The existing eight-key query must behave exactly as before.

The list query in this class has its WHERE clause welded to one direction. It compares grupo, empresa, filial, unidade, cnpjcpfcodigoemissor, diferenciadornumero, serie and numero, all of which describe the invoice that holds the reference. The columns that describe the document being referenced take no part in any condition there. Someone who holds the referenced document and wants the invoices pointing at it has nothing to call, short of walking invoices one at a time.

That opposite question looks natural for this table. Before an invoice or receipt is cancelled or corrected, one probably wants to know whether something already refers to it. The rows hold the answer, and the mapping onto the Types object already exists, so what is missing is only a different condition and a sensible order.

The obvious shortcut is to copy the whole method and swap the WHERE. I reject it because the select list and the hand-written column mapping have to agree with each other, and three copies of that pair would drift as soon as a column is added. The part that varies between lookups is small: a condition and an ordering. So I put the statement, the reader loop and the mapping behind a private SelectLista that takes those two strings, and each public lookup only builds its own condition.

Another route is to widen the eight-key Select with optional arguments. That makes for a muddled signature, because the new lookups do not want filial, unidade or the invoice number at all. Select also already has overloads in this class, and another one made of ints and strings would be easy to call by mistake. Separate names, SelectPorChaveAcesso and SelectPorDocumentoReferenciado, say what is being searched and leave overload resolution for present callers alone.

Two lookups are needed because a referenced document can be identified in two ways. Some rows probably carry an access key in chaveacesso, and for those one value is enough. Others, probably paper documents, are known only by modeloreferenciado, cnpjcpfcodigoemitentereferenciado, seriereferenciado and numeroreferenciado. Folding both into one method with half of its arguments ignored would force callers to guess which half wins.

Both lookups are limited to one grupo and one empresa. I leave filial and unidade out of the condition on purpose, since an invoice issued by one branch may well refer to a document of another, and hiding that row would give a wrong answer to the question being asked. A caller who wants a single branch can filter on Filial in the result, because full rows come back.

Ordering needs its own decision. The eight-key query sorts by sequencia alone, which is enough when every other key column is fixed. For the new lookups the rows come from many invoices, and sequencia alone would mix them and leave ties in no defined order. With grupo and empresa fixed, sorting by filial, unidade, cnpjcpfcodigoemissor, diferenciadornumero, serie, numero and sequencia covers the rest of the nine-column key, so the order is total and the rows of one invoice stay together. I keep it in one constant used by both lookups.

The existing query has to come out unchanged. Take grupo 1, empresa 2, filial 3, unidade 4, emitter O'B, diferenciadornumero 0, serie 1 and numero 150. Today the text reads WHERE notafiscalsaida_referenciado.grupo = 1, continues with the other ints, contains cnpjcpfcodigoemissor = 'O''B', and ends with ORDER BY notafiscalsaida_referenciado.sequencia ASC. Under the new arrangement the public method builds everything after WHERE, passes the ordering along, and SelectLista joins them into the same statement. A null emitter gives = '' in both cases.

Quoting of text values now happens for five arguments instead of one, so I move the present rule into a small TextoSql helper: wrap in single quotes, double each embedded quote, treat null as an empty string. One detail matters in SelectLista. The finished condition must be added with Append and not AppendFormat, because by then it contains caller text, and a brace inside a value would be read as a format placeholder and throw. The values themselves go in as AppendFormat arguments, where braces are harmless.

The empty access key is the case most likely to surprise. If SelectPorChaveAcesso compared chaveacesso with '', it would return every row of the company that was stored with an empty key, which has nothing to do with one document. An empty key identifies nothing, so the method returns null before any query is run. With grupo 1, empresa 2 and key X123, the condition becomes grupo = 1 AND empresa = 2 AND chaveacesso = 'X123', each column prefixed with the table name.

The series behaves the other way round, because a document without a series is still a real document. A plain comparison with '' would miss rows where seriereferenciado is NULL. I therefore compare COALESCE(seriereferenciado, '') with the given text, so a null or empty argument matches both NULL and empty values. For model 01, emitter 123, no series and number 77, the series part reads COALESCE(notafiscalsaida_referenciado.seriereferenciado, '') = '' and the rest are ordinary equalities. This assumes the column is textual, which is probably so but should be checked against the table.

Returning null when nothing matches is a little awkward, yet it is the established contract of the list method: the list is only created on the first row read. The new lookups inherit it by going through the same loop, and it would be worse if neighbouring list methods in one class disagreed on this. I reword the comment at that spot so it is clear that every list lookup depends on it, and the summaries of the new methods mention null explicitly. The header comment also needs to describe both directions and the shared statement.

Performance is worth a thought, since the new conditions do not use the leading part of the key beyond grupo and empresa. Whether an index on chaveacesso or numeroreferenciado exists still has to be checked, and if the table is large one may be wanted. That is a database decision and does not change the shape of the code. The COALESCE only touches the series, so an index on the number would remain usable.

Tests should first pin the eight-key query: same rows, sequencia ascending, null for no match, and an emitter containing a quote. For the access key, two invoices in different branches referencing the same key should both come back in key order, a row from another empresa should not, and an empty key should give null. For the document lookup, one row with a NULL series and one with an empty series should both match a null argument, a row with series 1 should not, and a value containing braces should simply find nothing instead of throwing.

@@ -3,8 +3,10 @@
  * filial, unidade, cnpjcpfcodigoemissor, diferenciadornumero, serie, numero and sequencia. A
  * single row is read through the inherited Select with a WHERE built by Where.Format, and new
  * sequencia values come from fnc_sequence. An eight-key overload drops sequencia to fetch every
- * row sharing the other keys. It writes its own literal SQL, reads the result through a Devart
- * PgSqlDataReader and maps each column by hand onto the Types object.
+ * row sharing the other keys, and two further lookups go the other way, from a referenced
+ * document to the rows that point to it. These list lookups share one literal SQL statement,
+ * read the result through a Devart PgSqlDataReader and map each column by hand onto the Types
+ * object.
  */
 using System;
 using DrateVio.Virtual.OpenAccess;
@@ -19,6 +21,10 @@
 {
 	public class NotaFiscalSaida_Referenciado : BaseDALFactory
 	{
+		// Row order of the lookups by referenced document. Their conditions fix only grupo and
+		// empresa of the key, so the remaining key columns decide the order.
+		private const string OrdemPorDocumentoReferenciado = "filial, unidade, cnpjcpfcodigoemissor, diferenciadornumero, serie, numero, sequencia";
+
 		public NotaFiscalSaida_Referenciado(PelvivioConnection pConexao): base(pConexao)
 		{
             Schema = "public";
@@ -78,6 +84,29 @@
         /// </summary>
         public List<DrateVio.Virtual.Types.NotaFiscalSaida_Referenciado> Select(System.Int32 pGrupo, System.Int32 pEmpresa, System.Int32 pFilial, 
             System.Int32 pUnidade, System.String pCnpjCpfCodigoEmissor, System.Int32 pDiferenciadorNumero, System.Int32 pSerie, System.Int32 pNumero)
+        {
+            System.Text.StringBuilder condicao = new System.Text.StringBuilder();
+
+            // Key values are formatted straight into the SQL text; the ints need no quoting.
+            condicao.AppendFormat("notafiscalsaida_referenciado.grupo = {0} ", pGrupo);
+            condicao.AppendFormat("AND notafiscalsaida_referenciado.empresa = {0} ", pEmpresa);
+            condicao.AppendFormat("AND notafiscalsaida_referenciado.filial = {0} ", pFilial);
+            condicao.AppendFormat("AND notafiscalsaida_referenciado.unidade = {0} ", pUnidade);
+            // A null emitter becomes = '' and matches empty values, not NULL ones.
+            condicao.AppendFormat("AND notafiscalsaida_referenciado.cnpjcpfcodigoemissor = {0} ", TextoSql(pCnpjCpfCodigoEmissor));
+            condicao.AppendFormat("AND notafiscalsaida_referenciado.diferenciadornumero = {0} ", pDiferenciadorNumero);
+            condicao.AppendFormat("AND notafiscalsaida_referenciado.serie = {0} ", pSerie);
+            condicao.AppendFormat("AND notafiscalsaida_referenciado.numero = {0} ", pNumero);
+
+            // Ascending sequencia means list index follows sequencia order.
+            return SelectLista(condicao.ToString(), "notafiscalsaida_referenciado.sequencia ASC ");
+        }
+
+        /// <summary>
+        /// Loads the full rows that satisfy pCondicao, sorted by pOrdenacao. Both are finished SQL
+        /// text without the WHERE and ORDER BY keywords. Returns null when no row matches.
+        /// </summary>
+        private List<DrateVio.Virtual.Types.NotaFiscalSaida_Referenciado> SelectLista(string pCondicao, string pOrdenacao)
         {
             System.Collections.Generic.List<DrateVio.Virtual.Types.NotaFiscalSaida_Referenciado> appData = null;
 
@@ -112,21 +141,10 @@
             // search path.
             comandosql.Append("FROM notafiscalsaida_referenciado ");
 
-            // Key values are formatted straight into the SQL text; the ints need no quoting.
-            comandosql.AppendFormat("WHERE notafiscalsaida_referenciado.grupo = {0} ", pGrupo);
-            comandosql.AppendFormat("AND notafiscalsaida_referenciado.empresa = {0} ", pEmpresa);
-            comandosql.AppendFormat("AND notafiscalsaida_referenciado.filial = {0} ", pFilial);
-            comandosql.AppendFormat("AND notafiscalsaida_referenciado.unidade = {0} ", pUnidade);
-            // The emitter is wrapped in single quotes with each embedded quote doubled, so O'B
-            // becomes 'O''B'. A null emitter is formatted as an empty string, so the condition
-            // becomes = '' and matches empty values, not NULL ones.
-            comandosql.AppendFormat("AND notafiscalsaida_referenciado.cnpjcpfcodigoemissor = '{0}' ", pCnpjCpfCodigoEmissor == null ? null : pCnpjCpfCodigoEmissor.Replace("'", "''"));
-            comandosql.AppendFormat("AND notafiscalsaida_referenciado.diferenciadornumero = {0} ", pDiferenciadorNumero);
-            comandosql.AppendFormat("AND notafiscalsaida_referenciado.serie = {0} ", pSerie);
-            comandosql.AppendFormat("AND notafiscalsaida_referenciado.numero = {0} ", pNumero);
-
-            // Ascending sequencia means list index follows sequencia order.
-            comandosql.Append("ORDER BY notafiscalsaida_referenciado.sequencia ASC ");
+            // The condition already holds caller values, which may contain braces, so it is added
+            // with Append and never used as a format string.
+            comandosql.Append("WHERE ").Append(pCondicao);
+            comandosql.Append("ORDER BY ").Append(pOrdenacao);
 
             try
             {
@@ -135,8 +153,8 @@
                 using (var reader = Generico.SelectByQueryString<PgSqlDataReader>(this.PelvivioConection, psql: comandosql.ToString()))
                 while (reader.Read())
                 {
-                    // The list is created lazily on the first row, which is what makes the method
-                    // return null when the query yields nothing.
+                    // The list is created lazily on the first row, which is what makes every list
+                    // lookup return null when its query yields nothing.
                     if (appData == null)
                     {
                         appData = new List<DrateVio.Virtual.Types.NotaFiscalSaida_Referenciado>();
@@ -177,5 +195,53 @@
             return appData;
         }
 
+        /// <summary>
+        /// Returns the rows of one grupo and empresa whose chaveacesso equals pChaveAcesso, in key
+        /// order, or null when none matches. An empty key identifies no document, so it gives null
+        /// without a query instead of matching every row stored with an empty key.
+        /// </summary>
+        public List<DrateVio.Virtual.Types.NotaFiscalSaida_Referenciado> SelectPorChaveAcesso(System.Int32 pGrupo, System.Int32 pEmpresa, System.String pChaveAcesso)
+        {
+            if (string.IsNullOrEmpty(pChaveAcesso))
+            {
+                return null;
+            }
+
+            System.Text.StringBuilder condicao = new System.Text.StringBuilder();
+
+            condicao.AppendFormat("notafiscalsaida_referenciado.grupo = {0} ", pGrupo);
+            condicao.AppendFormat("AND notafiscalsaida_referenciado.empresa = {0} ", pEmpresa);
+            condicao.AppendFormat("AND notafiscalsaida_referenciado.chaveacesso = {0} ", TextoSql(pChaveAcesso));
+
+            return SelectLista(condicao.ToString(), OrdemPorDocumentoReferenciado);
+        }
+
+        /// <summary>
+        /// Returns the rows of one grupo and empresa that reference the document with the given
+        /// model, emitter, series and number, in key order, or null when none matches. A null or
+        /// empty series matches rows whose seriereferenciado is NULL or empty.
+        /// </summary>
+        public List<DrateVio.Virtual.Types.NotaFiscalSaida_Referenciado> SelectPorDocumentoReferenciado(System.Int32 pGrupo, System.Int32 pEmpresa,
+            System.String pModeloReferenciado, System.String pCnpjCpfCodigoEmitenteReferenciado, System.String pSerieReferenciado, System.Int32 pNumeroReferenciado)
+        {
+            System.Text.StringBuilder condicao = new System.Text.StringBuilder();
+
+            condicao.AppendFormat("notafiscalsaida_referenciado.grupo = {0} ", pGrupo);
+            condicao.AppendFormat("AND notafiscalsaida_referenciado.empresa = {0} ", pEmpresa);
+            condicao.AppendFormat("AND notafiscalsaida_referenciado.modeloreferenciado = {0} ", TextoSql(pModeloReferenciado));
+            condicao.AppendFormat("AND notafiscalsaida_referenciado.cnpjcpfcodigoemitentereferenciado = {0} ", TextoSql(pCnpjCpfCodigoEmitenteReferenciado));
+            condicao.AppendFormat("AND COALESCE(notafiscalsaida_referenciado.seriereferenciado, '') = {0} ", TextoSql(pSerieReferenciado));
+            condicao.AppendFormat("AND notafiscalsaida_referenciado.numeroreferenciado = {0} ", pNumeroReferenciado);
+
+            return SelectLista(condicao.ToString(), OrdemPorDocumentoReferenciado);
+        }
+
+        // Wraps the text in single quotes with each embedded quote doubled, so O'B becomes
+        // 'O''B'. A null text is written as the empty literal ''.
+        private static string TextoSql(string pValor)
+        {
+            return "'" + (pValor == null ? "" : pValor.Replace("'", "''")) + "'";
+        }
+
 	}
 }
